When a supplier puts the wrong GTIN on a product, scanning its marking code lets the user correct the waybill line that matches by EAN-13. This works for only one line. If the same product sits on several lines, the others keep the wrong GTIN. Once the corrected line is full, the next pack is rejected as already fully scanned, with no offer to correct anything.

The remaining lines should be correctable while scanning: together with the first one if the user agrees, or later, when the lines with the scanned GTIN are complete. Declining at that later point should still give today's "all scanned" rejection. Waybills with a single wrong line should behave and read as they do now.

The waybill branch looks for a line whose `Gtin` equals the first 14 characters of the code and orders the matches by `Confirmed`, so an unfinished line comes before a finished one. Only when that search returns nothing, on an unposted waybill that the user did not create, does it look for a line whose `EAN13` equals characters 1 to 13 and which has no codes yet. That second search is the only way into the GTIN correction.

The cause of the gap is the combination of two choices: the correction is entered only when `line` is null, and it rewrites exactly one line, the first match by EAN-13. After one successful correction there is a line with the scanned GTIN, so `line` is never null again for that product. The condition that was meant to detect a supplier's mistake now hides the rest of the same mistake.

Take a waybill with lines A (two packs) and B (three packs) of one product, both with EAN-13 4601234567893 and both wrongly given GTIN 04600000000008. The first code starts with 04601234567893. No `Gtin` matches, A is found by EAN-13, the user agrees twice, and A gets 04601234567893. The second pack goes to A by GTIN. B still has 04600000000008.

With the third pack, the GTIN search returns A, the only line with that GTIN, now with `Confirmed` true. Because `line` is not null, the EAN-13 search is skipped, `CurrentLine` becomes A, and the scan throws the message that all positions with Gtin 04601234567893 are scanned. That is true of A, but it gives the user no hint that B is the same product with the same mistake. The same dead end appears if the supplier got A right and only B wrong.

The smallest repair is to enter the correction also when the best GTIN match is confirmed. The ordering makes this test exact: false sorts before true, so if the first match is confirmed, every match is. On its own, though, this makes the user go through two long questions for each line, spread over the scanning. A supplier who gives a wrong GTIN for a product has probably given it on every line of that product, so I also want to offer the remaining lines right after the first has been accepted.

I considered rewriting every EAN-13 match silently once the first is confirmed. That is too bold, because the two existing questions describe one specific line with its quantity and GTIN, and the answer covers that line only. So the others get one extra question that lists each of them with product, producer, quantity and current GTIN. If the user refuses, only the first line changes. The others are not lost, because the wider entry condition offers them again once the lines with the right GTIN are full.

The candidate search needs one more condition. Today it runs only when no line has the scanned GTIN, so every candidate has a different one by construction. Once it can also run beside completed lines, that no longer holds, so I require `x.Gtin != gtin` explicitly. In the no-match case this excludes nothing, and the first candidate is the same line as today. The requirement of `CountSgtins == 0` stays, because changing the GTIN of a line that already holds codes would put it at odds with them.

The first question also needs a different reason in the new case. Its text says the scanned GTIN matches none of the GTINs in the waybill, which would be false with A sitting there complete. I keep that sentence for the no-match case and otherwise say that all positions with this GTIN are already scanned. The rest of the question and the whole second question keep their wording, with the line description built in one place because both questions and the new list use it.

Declining needs care. Today a refusal of the first question shows a notification about contacting the supplier or editing the waybill and then returns, while a refusal of the second returns quietly. I keep both when nothing matched by GTIN. When a completed line exists, the pack may simply be surplus, and today it gets the "all scanned" rejection. So in that case I show no notification and let the method continue with the completed line, which makes it current again and throws the existing error. An accidental extra pack therefore still ends in a clear refusal.

The branch that throws the long message about no matching GTIN must now run only when `line` is null. Otherwise a completed line with no wrong-GTIN neighbours would start to produce that message in place of the "all scanned" one. With the condition on the `else`, a waybill that has only a full A and no B behaves exactly as before: no candidate, no questions, the same exception.

For saving, I pass all accepted lines to one `Session` call that loads each `WaybillLine` and calls `UpdateGtin`, as the present code does for one. I expect one session call to mean one transaction, so the lines would be stored together or not at all, but that is an assumption about `Session` that should be checked. The in-memory values on the marking line, the loaded waybill's line and the stock are copied only after the save returns, in the same spirit as today, so a failed save does not leave the screen showing a GTIN that was not stored.

With the new code the example goes like this. On the first pack the user confirms A twice and is then asked once about B. If they agree, both lines get 04601234567893, the first two packs fill A, and the third finds A confirmed and B not, so B comes first and takes it without any question. If they refuse B, the third pack finds A confirmed, offers B with the new reason, and on two confirmations corrects and fills B. If they refuse there, they get the "all scanned" error for 04601234567893.

There is one case where the offer may be unwanted: two lines whose GTINs differ only in the leading digit, so both share the thirteen digits. Today the first line of such a pair without codes is already offered for correction when neither has the scanned GTIN, and the question shows the current GTIN so the user can judge. The new question about the other lines shows it as well. I do not add a rule that guesses which leading digit is right. The scanner's call `await BarcodeScannedSgtin(scanCode, rawBarcode)` needs no change, since the signature stays the same.

Tests should pin down the two-line waybill in both variants: agreeing to the extra question leaves both lines with the scanned GTIN and stored that way, while refusing it changes only the first and offers the second once the first is full. A further case should refuse the late offer and expect the existing exception with A current and B's GTIN untouched. The single-line waybill should see exactly two questions and no third, and a completed line without a wrong-GTIN neighbour should be rejected without any question. A posted or user-created waybill should never reach the correction at all.

@@ -2,8 +2,9 @@
  * Validates a scanned marking code (SGTIN) and binds it to a line of the current marking document.
  * It first rejects codes already recorded for another document of the same type in the database.
  * It then resolves the action from the in-memory AllSgtins list, or picks a document line by the
- * GTIN prefix; when only a waybill line's EAN-13 matches, the user can have that line's GTIN
- * rewritten. Stock and availability checks run in a session opened for the scan and depend on
+ * GTIN prefix; when no waybill line with that GTIN is left to fill but lines without codes match by
+ * EAN-13, the user can have the GTIN of one or all of those lines rewritten.
+ * Stock and availability checks run in a session opened for the scan and depend on
  * SgtinValidationMode and TypeDoc. Finally the action is created if needed, confirmed and made
  * current, working on the shared Lines, lookup, SgtinActions and CurrentLine state.
  */
@@ -34,8 +35,10 @@
     {
         /// <summary>
         /// Rejections are reported by throwing EndUserException. A scan ends either with the action
-        /// confirmed at the bottom, or through an exception, or through one of the two returns in
-        /// the GTIN-correction dialog. rawSgtin is not checked; it is only stored on the action as
+        /// confirmed at the bottom, or through an exception, or through the return taken when the
+        /// user declines the GTIN correction and no line carries the scanned GTIN. When completed
+        /// lines carry it, declining ends in the "all scanned" exception instead.
+        /// rawSgtin is not checked; it is only stored on the action as
         /// scanned.
         /// </summary>
         private async Task BarcodeScannedSgtin(string sgtin, string rawSgtin)
@@ -158,8 +161,9 @@
             }
             else if (TypeDoc == InventoryDocType.Waybill)
             {
+                var gtin = sgtin.Substring(0, 14);
                 //Неактивные строки более низко в списке
-                line = Lines.Where(x => sgtin.Substring(0, 14) == x.Gtin).OrderBy(x => x.Confirmed).FirstOrDefault();
+                line = Lines.Where(x => x.Gtin == gtin).OrderBy(x => x.Confirmed).FirstOrDefault();
                 // The match compares the first 14 characters of the code with each line's Gtin.
                 // Ordering by Confirmed puts unconfirmed lines (false) first, so an unfinished
                 // line is filled before a completed one.
@@ -167,64 +171,46 @@
                 // если GTIN в коде маркирвания не совпадает
                 // но поставщик был ошибся привязкой штрих-кодом Gtin-EAN13
                 // накладная в состоянии редактиуемая и не создана вручную
-                if (line ==  null && Doc.IsNotPosted && !((Waybill)Doc).IsCreatedByUser)
+                // то же самое, если все позиции с этим GTIN уже отсканированы:
+                // остальные позиции этого товара могли остаться с ошибочным GTIN.
+                // A confirmed line here means that every line with this GTIN is confirmed, because
+                // unconfirmed ones are sorted first.
+                if ((line == null || line.Confirmed) && Doc.IsNotPosted && !((Waybill)Doc).IsCreatedByUser)
                 {
                     // Characters 1 to 13 are the GTIN without its leading digit, which is the
                     // EAN-13 when the GTIN-14 is a zero-padded EAN-13. For example, a code
                     // starting with "0" and then thirteen digits D is compared with an EAN13 of D.
-                    // Only lines with no codes yet qualify.
-                    MarkingLine lineWithEAN13 = Lines.Where(x=> sgtin.Substring(1,13) == x.EAN13 && x.CountSgtins == 0).FirstOrDefault();
+                    // Only lines with no codes yet qualify. One product can take several lines of
+                    // the waybill, so all of them are collected; the scanned code goes to the
+                    // first one.
+                    var wrongGtinLines = FindLinesWithWrongGtin(sgtin);
+                    var lineWithEAN13 = wrongGtinLines.FirstOrDefault();
                     if (lineWithEAN13 != null)
                     {
                         // The matched line is made current before the questions, so it is the
                         // selected line while the user answers.
                         if(CurrentLine.Value != lineWithEAN13) CurrentLine.Value = lineWithEAN13;
-                        if (Manager.Question(
-                            $"Отсканированный КИЗ '{sgtin}' ссылается на GTIN '{sgtin.Substring(0, 14)}', не соответствует ни одному из Gtin в накладной. " +
-                            $"Однако в накладной есть товар, который соответствует Вашей упаковке по Штрих-Коду, а именно:\n{lineWithEAN13.Product} {lineWithEAN13.Producer} в количестве: {lineWithEAN13.DisplayQuantity}, для него указан GTIN: {lineWithEAN13.Gtin}.\n"+ 
-                            $"Если Вы уверены, что это именно тот товар, а поставщик ошибся с GTIN, мы можем отредактировать накладную и прописать для этой позиции GTIN, который соответствует товару, КИЗ которого Вы только что отсканировали, - это позволит Вам оприходовать этот товар.", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                        if (ConfirmGtinCorrection(sgtin, lineWithEAN13, line != null))
                         {
-
-                            // A second confirmation is needed before the GTIN is rewritten.
-                            // Cancelling either question returns without binding the code and
-                            // without an exception.
-                            if (Manager.Question($"Вы действительно считаете, что для товара из накладной N {Doc.NumberDoc} от {Doc.Date.ToShortDateString()} от поставщика {((Waybill)Doc).SupplierName}:\n" +
-                                $"{lineWithEAN13.Product} {lineWithEAN13.Producer} в количестве: {lineWithEAN13.DisplayQuantity}, для него указан GTIN: {lineWithEAN13.Gtin}, поставщик ошибся в написании GTIN, тогда GTIN для этой позиции '{lineWithEAN13.Gtin}' будет заменен на '{sgtin.Substring(0, 14)}' и отсканированный КИЗ будет корректно привязан к этой накладной?", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                            {
-                                //подменяем gtin
-                                string gtin = sgtin.Substring(0, 14);
-                                // The new GTIN is saved through the WaybillLine entity first. The
-                                // same value is then copied to the marking line, the matching line
-                                // of the loaded waybill and the line's stock, so the in-memory
-                                // state agrees with what was stored.
-                                await Session(s =>
-                                {
-                                    var objDB = s.Load<WaybillLine>(lineWithEAN13.Id);
-                                    objDB.UpdateGtin(s, Login, gtin);
-                                });
-                                
-                                lineWithEAN13.Gtin = gtin;
-                                var waybill = Doc as Waybill;
-                                var objBill = waybill?.Lines.FirstOrDefault(l => l.Id == lineWithEAN13.Id);
-                                if (objBill != null) objBill.Gtin = gtin;
-                                line = lineWithEAN13;
-                                if (line.Stock != null) line.Stock.Gtin = gtin;
-                            }
-                            else
-                            {
-                                // остаемся на предыдущем экране
-                                return;
-                            }
+                            var linesToCorrect = new List<MarkingLine> { lineWithEAN13 };
+                            // The supplier's mistake usually repeats on every line of the product,
+                            // so the rest are offered at once. If the user refuses, they are
+                            // offered again when the lines with this GTIN are complete.
+                            var otherLines = wrongGtinLines.Skip(1).ToList();
+                            if (otherLines.Any() && ConfirmGtinCorrectionForOthers(gtin, otherLines))
+                                linesToCorrect.AddRange(otherLines);
+
+                            //подменяем gtin
+                            await CorrectGtin(linesToCorrect, gtin);
+                            line = lineWithEAN13;
                         }
-                        else
+                        else if (line == null)
                         {
-                            Manager.Notify(
-                                $"Вам необходимо либо обратиться к поставщику {((Waybill)Doc).SupplierName} за накладной с корректным Gtin или заменой товара, либо отредактировать накладную самостоятельно, через перевод накладной в \"Редактируемые\" на странице \"Детализация накладной\" при открытии формы для редактирования (открывается по кнопке \"Редактировать строку\").");
+                            // остаемся на предыдущем экране
                             return;
                         }
-
-                    }
-                    else
+                    }
+                    else if (line == null)
                     {
                         // No line shares the GTIN, and no line without codes shares the EAN-13, so
                         // the user must correct the waybill before scanning again.
@@ -254,7 +240,9 @@
             CurrentLine.Value = line;
 
             // Checked after CurrentLine is set, so a fully scanned line is still the selected one
-            // when the error is shown.
+            // when the error is shown. A waybill scan also ends here when the lines with the
+            // scanned GTIN are complete and there is no other line to correct, or the user declined
+            // to correct it.
             if (line.Confirmed)
                 throw new EndUserException($"Все позиции товара с кодом Gtin {line.Gtin} отсканированы");
 
@@ -400,5 +388,96 @@
 
             UpdateCounts(line);
         }
+
+        /// <summary>
+        /// Lines that are the scanned product by EAN-13 but carry another GTIN. Lines that already
+        /// have codes are left out, because a new GTIN would not agree with those codes.
+        /// </summary>
+        private List<MarkingLine> FindLinesWithWrongGtin(string sgtin)
+        {
+            var gtin = sgtin.Substring(0, 14);
+            var ean13 = sgtin.Substring(1, 13);
+            return Lines
+                .Where(x => x.EAN13 == ean13 && x.Gtin != gtin && x.CountSgtins == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Asks twice whether the supplier gave the wrong GTIN for the line; true only if both
+        /// questions are accepted. gtinCompleted tells that the waybill has lines with the scanned
+        /// GTIN and all of them are scanned. It changes the reason given in the first question and
+        /// suppresses the advice after a refusal, since the caller then reports the completed lines.
+        /// </summary>
+        private bool ConfirmGtinCorrection(string sgtin, MarkingLine wrongLine, bool gtinCompleted)
+        {
+            var gtin = sgtin.Substring(0, 14);
+            var supplierName = ((Waybill)Doc).SupplierName;
+            var description = DescribeGtinLine(wrongLine);
+            var reason = gtinCompleted
+                ? "все позиции накладной с этим GTIN уже отсканированы. "
+                : "не соответствует ни одному из Gtin в накладной. ";
+
+            if (Manager.Question(
+                $"Отсканированный КИЗ '{sgtin}' ссылается на GTIN '{gtin}', {reason}" +
+                $"Однако в накладной есть товар, который соответствует Вашей упаковке по Штрих-Коду, а именно:\n{description}.\n" +
+                $"Если Вы уверены, что это именно тот товар, а поставщик ошибся с GTIN, мы можем отредактировать накладную и прописать для этой позиции GTIN, который соответствует товару, КИЗ которого Вы только что отсканировали, - это позволит Вам оприходовать этот товар.",
+                MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                if (!gtinCompleted)
+                    Manager.Notify(
+                        $"Вам необходимо либо обратиться к поставщику {supplierName} за накладной с корректным Gtin или заменой товара, либо отредактировать накладную самостоятельно, через перевод накладной в \"Редактируемые\" на странице \"Детализация накладной\" при открытии формы для редактирования (открывается по кнопке \"Редактировать строку\").");
+                return false;
+            }
+
+            // A second confirmation is needed before the GTIN is rewritten.
+            return Manager.Question(
+                $"Вы действительно считаете, что для товара из накладной N {Doc.NumberDoc} от {Doc.Date.ToShortDateString()} от поставщика {supplierName}:\n" +
+                $"{description}, поставщик ошибся в написании GTIN, тогда GTIN для этой позиции '{wrongLine.Gtin}' будет заменен на '{gtin}' и отсканированный КИЗ будет корректно привязан к этой накладной?",
+                MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Asks once about all remaining lines of the same product. Each line is listed with its
+        /// current GTIN, because the wrong values may differ from line to line.
+        /// </summary>
+        private bool ConfirmGtinCorrectionForOthers(string gtin, List<MarkingLine> otherLines)
+        {
+            var descriptions = string.Join("\n", otherLines.Select(x => DescribeGtinLine(x)));
+            return Confirm(
+                $"В накладной есть и другие позиции с тем же Штрих-Кодом, к которым еще не привязан ни один КИЗ (позиций: {otherLines.Count}):\n{descriptions}\n" +
+                $"Заменить GTIN на '{gtin}' также и для этих позиций?");
+        }
+
+        private static string DescribeGtinLine(MarkingLine item)
+        {
+            return $"{item.Product} {item.Producer} в количестве: {item.DisplayQuantity}, для него указан GTIN: {item.Gtin}";
+        }
+
+        /// <summary>
+        /// The new GTIN is saved through the WaybillLine entities first, in one session for all
+        /// lines. The same value is then copied to the marking lines, the matching lines of the
+        /// loaded waybill and the stocks, so the in-memory state agrees with what was stored.
+        /// </summary>
+        private async Task CorrectGtin(List<MarkingLine> linesToCorrect, string gtin)
+        {
+            var ids = linesToCorrect.Select(x => x.Id).ToArray();
+            await Session(s =>
+            {
+                foreach (var id in ids)
+                {
+                    var objDB = s.Load<WaybillLine>(id);
+                    objDB.UpdateGtin(s, Login, gtin);
+                }
+            });
+
+            var waybill = Doc as Waybill;
+            foreach (var item in linesToCorrect)
+            {
+                item.Gtin = gtin;
+                var objBill = waybill?.Lines.FirstOrDefault(l => l.Id == item.Id);
+                if (objBill != null) objBill.Gtin = gtin;
+                if (item.Stock != null) item.Stock.Gtin = gtin;
+            }
+        }
     }
 }
